The occurrence and duplicate occurrence figures in a street history record can only be read as six-character text. Anyone who wants to add, compare or total them must strip the padding, convert the text and decide what a blank or garbled column means. Each caller may decide that differently.

Let the record itself give both figures as whole numbers, with a clear way to tell "no usable figure" from a real zero. The answer must not depend on whether trimming is on. The existing text properties, the field indexes and the record layout must stay exactly as they are.

Occurences and DupOccurences are the two columns in this record that hold quantities, yet they are plain strings like their neighbours. Each setter cuts a value longer than six characters to its first six and passes anything else through GetAutoTrimmedField. That method trims or pads depending on _autoTrimFields, so the same figure is stored as "12" in one mode and as "12" followed by four spaces in the other. Code that wants arithmetic has to undo that first, and nothing here says how to treat a column with no number in it.

I want the conversion next to the fields, because the record knows these columns are counts and callers should not each need their own rule. The data access code already fills these objects by assigning tRecBuffer and trims both sides whenever it compares text fields such as Zone or Reason, so the padding is something callers really meet. I add two read-only properties, OccurencesCount and DupOccurencesCount, and keep the existing spelling so each sits obviously beside its text field. Both use one private helper, GetCountValue, so the two columns cannot drift apart in what they accept.

The main decision is what to return when the column is not a number. Returning zero would be convenient, but a blank column would then look the same as a recorded zero, and a garbled one would quietly vanish into a total. Throwing would make a single bad record stop a whole report. A nullable int avoids both: null means there is no usable figure, and a caller who does want blanks to count as zero can write that choice down with a null-coalescing operator.

For parsing I trim the stored text and use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits with leading zeros and rejects signs, separators, decimal points and inner spaces. An occurrence count has no sensible negative, so reading "-5" as a number would only hide a damaged column. The invariant culture keeps the result independent of the machine. Six characters of digits reach 999999 at most, so an int is ample.

Some examples. With trimming off, assigning "12" to Occurences stores "12" plus four spaces, and today that padded string is all a caller gets; OccurencesCount now gives 12, and it gives 12 with trimming on as well. "000012" remains "000012" as text and reads as 12. "000000" reads as 0, while six spaces or an empty string read as null, as does "1 2". The text properties return what they return now in each of these cases.

I considered making the new properties writable and decided against it. A setter would have to choose between left-aligned, right-aligned and zero-filled digits, and nothing in these lines says which form the readers of the stored record expect. It would also have to deal with numbers above six digits, because the text setter keeps the leading characters: "1234567" becomes "123456". The numeric view reports what is stored, so it gives 123456 there, and I say so in the comment on the property so that nobody takes it for a check on the input.

The other tempting route is to treat the counts as further fields with their own indexes. That would be wrong, since the index order 0–12 places each field while parsing, and these are only views of columns that already have a place. I therefore leave the indexes alone and extend the header comment to say that the new properties have none. They also add no stored state to the class: the value is worked out from the text on every read, so it cannot go stale after an assignment. The only other requirement is the System.Globalization import.

A test should pin both properties in both trim modes with "12", "000012", "000000", a blank value, "-5" and "1 2", and check that the text properties are unchanged after the numeric ones are read. It should also give the two columns different figures, so that a mix-up between them shows. One case with a seven-digit value is worth having, to fix the documented behaviour of reading the stored six characters.

@@ -6,8 +6,11 @@
  * concatenates the padded fields in index order, and its setter slices an incoming string back
  * apart with a one-based cursor. The switches for name, start, width and value share the index
  * order 0–12, and that order alone places each field while parsing.
+ * OccurencesCount and DupOccurencesCount are numeric views of the two count fields; they are not
+ * fields of the record and have no index.
  */
 using System;
+using System.Globalization;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -191,10 +194,28 @@
             set { _occurences = (value.Length > 6) ? value.Substring(0, 6) : GetAutoTrimmedField(value, 6); }
         }
 
+        /// <summary>
+        /// Occurences as a whole number, or null when the field is blank or is not a plain number,
+        /// so that a recorded zero stays distinct from a missing figure. It reads the stored text:
+        /// a value that was cut to six characters on assignment is reported as cut.
+        /// </summary>
+        public int? OccurencesCount
+        {
+            get { return GetCountValue(_occurences); }
+        }
+
         public string DupOccurences
         {
             get { return _dupOccurences; }
             set { _dupOccurences = (value.Length > 6) ? value.Substring(0, 6) : GetAutoTrimmedField(value, 6); }
+        }
+
+        /// <summary>
+        /// DupOccurences as a whole number, under the same rules as OccurencesCount.
+        /// </summary>
+        public int? DupOccurencesCount
+        {
+            get { return GetCountValue(_dupOccurences); }
         }
 
         public string StreetPreDir
@@ -461,6 +482,22 @@
             return _autoTrimFields ? fieldValue.Trim() : fieldValue.PadRight(fieldLength);
         }
 
+        /// <summary>
+        /// Converts the text of a count field. Surrounding spaces are ignored, so the result is the
+        /// same in both trim modes; signs, separators and inner spaces make the value unusable and
+        /// give null.
+        /// </summary>
+        private static int? GetCountValue(string fieldValue)
+        {
+            int count;
+            // Leading zeros are accepted: "000012" gives 12.
+            if (int.TryParse(fieldValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
         private void PrepAddToRecord()
         {
             _recordToBuild = string.Empty;
